Split images are only recognised when the parts use the numbered style (.000 / .001, .002 …). Images cut with the Unix `split` tool come out with letter suffixes such as `disk.img.aa`, `disk.img.ab`, `disk.img.ac`. Opening the first of these today silently yields a source made of that first piece alone. It is far shorter than the real disk and stops in the middle of the data.

Opening the `.aa` part (or `.aaa` for three-letter suffixes) should stitch all consecutive letter-suffixed parts into one source, just as the numbered style already does. Numbered and plain files should behave exactly as before.

Today `SplitParts` has exactly one special case. It takes the extension, and if it is four characters long and the three after the dot parse as the integer 0 or 1, it rebuilds candidate names with `{baseName}{ext[0]}{i:D3}` and collects them until the first missing file. Every other path falls to `if (!File.Exists(full)) throw ...` and comes back as a one-element list. The constructor then opens each returned path and adds up the lengths into `Length`.

That is where letter-suffixed splits go wrong. Take `disk.img.aa` with siblings `disk.img.ab` and `disk.img.ac`. `Path.GetExtension` gives ".aa", which is three characters, so the length-4 test fails. The file exists, so the result is just `[disk.img.aa]`. `Length` becomes the size of the first piece only, `DisplayName` is plain "disk.img.aa", and every read past that piece returns 0 because `Read` stops at `offset < Length`. Nothing warns the user. The partition table might even parse, and then the filesystem looks truncated. This is the naming `split` produces by default, and it is a common way to carry an image on media with file-size limits. It belongs in the same place as the numbered handling.

I want a second recognised style next to the numbered one, not a change to the numbered one. The trigger is an extension that is a dot followed by two or three letters, all of them 'a'. That means ".aa" for the default suffix length, or ".aaa" for `split -a 3`. Requiring every letter to be 'a' mirrors the existing rule that numbering must start at 000 or 001. You open the first part, and a file that merely has some two-letter extension never triggers stitching. I accept either case, but the letters must all share one case. On a case-sensitive file system the generated names then keep the case the first part was written with. A mixed extension like ".aA" does not count as a start.

Enumeration needs a helper that turns an index into a suffix of fixed width. Index 0 gives "aa", 1 gives "ab", 25 gives "az", and 26 gives "ba". That is plain base 26 written least-significant letter last, padded to the width. There are exactly 26 to the power of the width distinct suffixes: 676 for two letters and 17576 for three. The loop stops at that limit as well as at the first missing file. Otherwise the index would wrap past "zz" back to "aa" and repeat names already collected. `split` itself refuses to go past that point, so the limit matches what can exist on disk. Both counts fit easily in an `int`, so I keep `int` like the numbered loop.

The structure copies the numbered branch on purpose. I compute `baseName` by trimming `ext.Length` characters instead of the fixed 4, because the suffix is two or three letters here. Each candidate is `{baseName}{ext[0]}{suffix}`, so the dot is taken from the extension in the same way. Missing files end the set the same way, and a gap also ends it. If no candidate exists, the branch falls through to the existing plain-file check, which still throws `FileNotFoundException` with the same message for a path that does not exist. The new `if` is a sibling block, so reusing the names `baseName` and `parts` is legal C# and keeps the two branches easy to compare.

I considered generalising the numbered branch so that one loop drives both styles through a suffix-formatting delegate. That would blur the exact conditions that make each style start, the 000/001 rule on one side and the all-'a' rule on the other. It would also touch the numbered path, which must not change at all. Two small parallel branches plus a pair of private helpers read more plainly. I also considered recognising bare `xaa`-style names, which is `split`'s output when no prefix is given. Those have no extension at all, and matching on file-name prefixes would start catching ordinary files. The dotted form is what people get when they pass the image name as the prefix, and it fits the existing extension-based detection.

Order of checks matters only in theory. A numeric extension can never be all letters and a letter extension never parses as an integer, so the two branches cannot both match. The numbered comment saying that a numbered extension with no matching file falls through to the plain-file check stays true. Between the two sits the letter test, which such an extension cannot pass.

Callers need no changes. The constructor already handles any list from `SplitParts`. It opens every part, closes the ones already opened if a later one fails, and builds `DisplayName` as "first name (+N 分片)" when there are several parts. So the letter example yields `DisplayName` "disk.img.aa (+2 分片)", `PartPaths` with the three full paths in order, and `Length` equal to the sum of the three sizes. `Read` and `FindPart` work on `_parts` and never look at names, so reads crossing from `.aa` into `.ab` are handled by the existing loop. Constructing from "disk.001" or from a plain "disk.img" gives the same result as today. The public surface is unchanged; the new helpers are private statics.

There is one behavioural edge I accept. An unrelated file that happens to be called "notes.aa" with an unrelated "notes.ab" beside it would now be stitched. That is the same risk the numbered style already takes with "x.001"/"x.002". A lone "notes.aa" without a ".ab" still comes back as a single part, exactly as before.

I also update the class summary and the `SplitParts` doc comment so they name the letter style. Both currently describe only .000/.001 and would be incomplete once this works.

A test should pin several things down. First, `SplitParts` on an `.aa` file with `.ab` and `.ac` siblings returns those three full paths in order. Second, a missing `.ab` makes it return only the `.aa` path. Third, an `.aaa` start walks `.aab` and so on. Fourth, the helper maps 0, 25, 26 and 675 to "aa", "az", "ba" and "zz" at width 2. Fifth, a constructed source over three small letter parts reports the summed `Length` and reads a buffer that spans a part boundary correctly. Finally, the existing numbered tests should still pass untouched.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Image file source. Besides a normal single file, when the path ends with .000 / .001,
-/// consecutive numbered parts are automatically stitched into one source. Reads go through
+/// consecutive numbered parts are automatically stitched into one source; the same happens
+/// for the letter suffixes .aa / .aaa that split-style tools write (.aa, .ab, ... .az, .ba,
+/// and so on). Reads go through
 /// RandomAccess, which doesn't move the file offset and is thread-safe, so several threads
 /// may read from the same source concurrently.
 /// </summary>
@@ -55,7 +57,7 @@
     /// <summary>All actually opened part files (in order).</summary>
     public IReadOnlyList<string> PartPaths => _parts.Select(p => p.Path).ToArray();
 
-    /// <summary>Split according to the .000 / .001 naming style; if consecutive parts exist with "same name +3 digits", merge into a multi-source; otherwise give back the full path.</summary>
+    /// <summary>Split according to the .000 / .001 naming style or the .aa / .aaa letter style; if consecutive parts exist with "same name +3 digits" or "same name +letters", merge into a multi-source; otherwise give back the full path.</summary>
     public static List<string> SplitParts(string path)
     {
         var full = Path.GetFullPath(path);
@@ -79,8 +81,60 @@
             // which throws when the path does not exist.
             if (parts.Count > 0) return parts;
         }
+        // A two- or three-letter extension made only of 'a' (e.g. "disk.img.aa") starts a
+        // letter-suffixed set: .aa, .ab, ... .az, .ba and so on, the way split names its output.
+        if (IsFirstLetterSuffix(ext))
+        {
+            // Drops the dot and the letters, so "disk.img.aa" gives the base "disk.img".
+            string baseName = full[..^ext.Length];
+            int width = ext.Length - 1;
+            bool upper = char.IsUpper(ext[1]);
+            int limit = LetterLimit(width);
+            var parts = new List<string>();
+            // Stops at the first missing file, like the numbered style, and never past the last
+            // suffix the width can spell ("zz" or "zzz").
+            for (int i = 0; i < limit; i++)
+            {
+                string cand = $"{baseName}{ext[0]}{LetterSuffix(i, width, upper)}";
+                if (!File.Exists(cand)) break;
+                parts.Add(cand);
+            }
+            if (parts.Count > 0) return parts;
+        }
         if (!File.Exists(full)) throw new FileNotFoundException("檔案不存在。", full);
         return new List<string> { full };
+    }
+
+    /// <summary>True when the extension is a dot plus two or three letters that are all 'a' (all lower or all upper case).</summary>
+    private static bool IsFirstLetterSuffix(string ext)
+    {
+        if (ext.Length is not (3 or 4)) return false;
+        char c0 = ext[1];
+        if (c0 != 'a' && c0 != 'A') return false;
+        for (int k = 2; k < ext.Length; k++)
+            if (ext[k] != c0) return false;
+        return true;
+    }
+
+    /// <summary>Number of distinct letter suffixes of the given width: 26 to the power of width.</summary>
+    private static int LetterLimit(int width)
+    {
+        int n = 1;
+        for (int k = 0; k < width; k++) n *= 26;
+        return n;
+    }
+
+    /// <summary>The index-th letter suffix of the given width, e.g. at width 2: 0 gives "aa", 1 "ab", 26 "ba".</summary>
+    private static string LetterSuffix(int index, int width, bool upper)
+    {
+        char a = upper ? 'A' : 'a';
+        var chars = new char[width];
+        for (int k = width - 1; k >= 0; k--)
+        {
+            chars[k] = (char)(a + index % 26);
+            index /= 26;
+        }
+        return new string(chars);
     }
 
     public int Read(long offset, Span<byte> buffer)
